The data layer for the Base table leaves no trace of its own when something goes wrong. Insert, update and delete fold the whole exception into the text they return, and nothing is recorded. The two queries let failures escape with no hint of which filter, row or column caused them. An empty or truncated @mensaje, or an update that matched no row, passes silently.

Each operation should leave a diagnostic record naming the operation, procedure, key and cause. The texts, results and exceptions callers receive today must stay exactly as they are.

Every public method here opens a Conexion, runs one stored procedure and closes the connection in a finally block. The three writing methods catch SqlException and hand back "Error en el registro : " + e, which puts the exception's full ToString into the returned string. The two reading methods have no catch at all. Whatever goes wrong in them reaches the controller as a bare exception. Nothing anywhere in the class writes a record of what happened. The only evidence of a failure is whatever the caller does with the string or the exception.

The gaps are concrete. InsertaBase and EliminaBase read @mensaje back through Convert.ToString. If the procedure never assigns it, the value is DBNull and the caller quietly receives an empty string. The output parameter is declared with a size of 50, and the comment already admits that longer procedure text is cut off. Nobody can tell from the result whether a message was truncated. ActualizaBase always returns "Registro actualizado correctamente..." even when the procedure matched no row. ConsultaBase casts columns directly, so a NULL ValorExtra or a CobroExtra that is not a bit column throws InvalidCastException. That exception carries no row, filter or column name.

I want a diagnostic channel that is always compiled in and costs nothing to configure. System.Diagnostics.Trace fits. It lives in the base library, it writes to whatever listeners the application sets up, and it stays active in release builds because TRACE is defined by default. Debug would disappear in release, which is exactly where these failures matter. I add the two namespaces, System.Diagnostics and System.Data.SqlTypes. The second one is needed so that ListaBases can name SqlNullValueException, which GetInt32 and GetString throw on a NULL column.

The returned texts stay exactly as they are. I considered stopping the stack trace from leaking into "Error en el registro : ". That would change what BaseController passes on to its callers, and the task forbids it. So all logging is additive. The catch blocks record first and then return or rethrow what they did before.

I put three private helpers next to the constants. RegistrarError takes the operation name, the procedure name, a key and the exception. For a SqlException it logs Number, Class, State, LineNumber and Procedure together with Servidor and BaseDatos. Those fields are what one needs to tell a constraint violation from a timeout or a missing procedure. For any other exception it logs the exception itself. RegistrarMensaje inspects the raw @mensaje value. If it is null or DBNull, it warns that the caller gets an empty text. If its length reaches the parameter size, it warns that the text may have been truncated. Otherwise it records the text as information. RegistrarFila lists every column of the current reader row as name=type, or name=NULL, along with the row number, the exception type and the filter.

The 50 becomes a constant, LongitudMensaje. The truncation check and the two Parameters.Add calls then cannot drift apart. The value is unchanged, so what the procedure sees is identical. I reword the comment above the insert's output parameter so it refers to the constant and says the truncation is now flagged.

In InsertaBase and EliminaBase I read the parameter value into a local once. I pass it to RegistrarMensaje and then convert it exactly as before, so the returned string is the same. The catch calls RegistrarError before its existing return or assignment. In the insert, the early return inside catch still runs finally, as the comment says.

ActualizaBase keeps its fixed success text. I capture the return value of ExecuteNonQuery and warn only when it is exactly 0. A procedure that sets NOCOUNT on makes ExecuteNonQuery return -1, and flagging that on every update would be noise. Triggers can also add to the count, so a 0 is probably a real miss, while a positive number is not proof of success. I state in a comment that the success text is still returned regardless.

ConsultaBase needs the reader to be reachable from a catch block. I declare SqlDataReader rd = null and a row counter before try, then assign rd inside it. The catch clauses run before finally closes the connection, so the reader is still positioned on the failing row. RegistrarFila can therefore call IsDBNull, GetName and GetFieldType on it safely. I catch InvalidCastException for bad casts and IndexOutOfRangeException for a column the procedure no longer returns. I also catch SqlException, because that can arise from ExecuteReader or from Read mid-stream. For SqlException I only call RegistrarError and do not describe the row, since the reader state is uncertain then. Every catch ends with a bare throw, so the controller gets the very same exception with its original stack. I amend the cast comment to say that the row is now recorded before the exception continues.

ListaBases gets the same structure. The failure modes differ because it uses GetInt32 and GetString: a NULL raises SqlNullValueException and a wrong type raises InvalidCastException. Both are logged through RegistrarFila and rethrown. Its filter text is simply "sin filtro", since the procedure takes no parameters.

Here is one example. InsertaBase with IdBase 7, where the procedure writes a 60-character confirmation. Today the caller receives the first 50 characters and nothing records that they were cut. With the new lines, the caller receives the same 50 characters. The trace gains a warning naming InsertaBase, sp_iudc_Tab_Base, clave=7 and the limit of 50, followed by the text.

Here is a second. BaseController calls ConsultaBase("T", "7") and the first returned row has ValorExtra NULL. Today an InvalidCastException reaches the controller with nothing else attached. Afterwards the same exception still reaches it. Before that, the trace holds an error reading "ConsultaBase (sp_b_Tab_Base) cCampo=T, vBuscar=7: la fila 1 no se pudo leer (InvalidCastException: …)". It is followed by the column list, in which ValorExtra=NULL stands out. Descripcion is read through Convert.ToString, so a NULL there turns into an empty string and never throws. That matches the current behaviour and needs no handling.

Some edge cases. RegistrarFila guards against a null or closed reader and then just logs an empty column list. The abrirConexion calls sit outside try, and I leave them there. Moving them would change which exceptions the writing methods convert into text, and that belongs to Conexion anyway. Tests should check four things. The returned strings are unchanged for success, error, DBNull and 50-character outputs. ConsultaBase and ListaBases rethrow the original exception type. A trace listener captures a truncation warning for a value of length 50, and none for 49. The row description lists NULL for the offending column.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace EltaTra.Data
 {
@@ -14,6 +16,63 @@
         private const string Servidor = "localhost";
         private const string BaseDatos = "db_DraveRa";
 
+        // Size of the @mensaje output parameter; procedure text beyond it is cut off.
+        private const int LongitudMensaje = 50;
+
+        private static void RegistrarError(string operacion, string procedimiento, object clave, Exception e)
+        {
+            var sqlEx = e as SqlException;
+            if (sqlEx != null)
+            {
+                Trace.TraceError(
+                    "{0} ({1}) [{2}/{3}] clave={4}: SqlException Numero={5} Clase={6} Estado={7} Linea={8} Procedimiento={9}: {10}",
+                    operacion, procedimiento, Servidor, BaseDatos, clave,
+                    sqlEx.Number, sqlEx.Class, sqlEx.State, sqlEx.LineNumber, sqlEx.Procedure, sqlEx.Message);
+                return;
+            }
+
+            Trace.TraceError("{0} ({1}) [{2}/{3}] clave={4}: {5}",
+                operacion, procedimiento, Servidor, BaseDatos, clave, e);
+        }
+
+        private static void RegistrarMensaje(string operacion, string procedimiento, object clave, object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                // Convert.ToString turns DBNull into an empty string, so the caller gets "".
+                Trace.TraceWarning("{0} ({1}) clave={2}: el procedimiento no asigno @mensaje; se devuelve texto vacio.",
+                    operacion, procedimiento, clave);
+                return;
+            }
+
+            var texto = Convert.ToString(valor);
+            if (texto.Length >= LongitudMensaje)
+            {
+                Trace.TraceWarning("{0} ({1}) clave={2}: @mensaje llega al limite de {3} caracteres y puede estar truncado: {4}",
+                    operacion, procedimiento, clave, LongitudMensaje, texto);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} ({1}) clave={2}: {3}", operacion, procedimiento, clave, texto);
+            }
+        }
+
+        private static void RegistrarFila(string operacion, string procedimiento, string filtro, int fila,
+            SqlDataReader rd, Exception e)
+        {
+            var columnas = new List<string>();
+            if (rd != null && !rd.IsClosed)
+            {
+                for (var i = 0; i < rd.FieldCount; i++)
+                {
+                    columnas.Add(rd.GetName(i) + "=" + (rd.IsDBNull(i) ? "NULL" : rd.GetFieldType(i).Name));
+                }
+            }
+
+            Trace.TraceError("{0} ({1}) {2}: la fila {3} no se pudo leer ({4}: {5}). Columnas: {6}",
+                operacion, procedimiento, filtro, fila, e.GetType().Name, e.Message, string.Join(", ", columnas));
+        }
+
         public static string InsertaBase(Base registro)
         {
             string Mensaje;
@@ -31,17 +90,21 @@
             comando.Parameters.AddWithValue("@ValorExtra", registro.ValorExtra);
             comando.Parameters.AddWithValue("@CodigoBase", registro.CodigoBase);
 
-            // Output is capped at 50 characters, so longer procedure text is truncated.
-            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
+            // Output is capped at LongitudMensaje (50) characters, so longer procedure text is
+            // truncated; RegistrarMensaje warns when the returned text reaches that length.
+            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, LongitudMensaje);
             comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
 
             try
             {
                 comando.ExecuteNonQuery();
-                Mensaje = Convert.ToString(comando.Parameters["@mensaje"].Value);
-            }
-            catch (SqlException e)
-            {
+                var valor = comando.Parameters["@mensaje"].Value;
+                RegistrarMensaje("InsertaBase", "sp_iudc_Tab_Base", registro.IdBase, valor);
+                Mensaje = Convert.ToString(valor);
+            }
+            catch (SqlException e)
+            {
+                RegistrarError("InsertaBase", "sp_iudc_Tab_Base", registro.IdBase, e);
                 // The connection is still closed by finally on this early return. The text carries
                 // the full exception through ToString.
                 return "Error en el registro : " + e;
@@ -71,11 +134,19 @@
 
             try
             {
-                comando.ExecuteNonQuery();
+                var filas = comando.ExecuteNonQuery();
+                if (filas == 0)
+                {
+                    // The fixed success text below is still returned; this only records that no row
+                    // matched. -1 (row counts suppressed by the procedure) is not flagged.
+                    Trace.TraceWarning("ActualizaBase (sp_iud_Tab_Base) clave={0}: ninguna fila afectada.",
+                        registro.IdBase);
+                }
                 Mensaje = "Registro actualizado correctamente...";
             }
             catch (SqlException e)
             {
+                RegistrarError("ActualizaBase", "sp_iud_Tab_Base", registro.IdBase, e);
                 Mensaje = "Error en el registro : " + e;
             }
             finally
@@ -104,17 +175,20 @@
             comando.Parameters.AddWithValue("@ValorExtra", registro.ValorExtra);
             comando.Parameters.AddWithValue("@CodigoBase", registro.CodigoBase);
 
-            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
+            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, LongitudMensaje);
             comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
 
             try
             {
                 comando.ExecuteNonQuery();
                 // Unlike the update, this returns the procedure's own @mensaje.
-                Mensaje = Convert.ToString(comando.Parameters["@mensaje"].Value);
-            }
-            catch (SqlException e)
-            {
+                var valor = comando.Parameters["@mensaje"].Value;
+                RegistrarMensaje("EliminaBase", "sp_iudc_Tab_Base", registro.IdBase, valor);
+                Mensaje = Convert.ToString(valor);
+            }
+            catch (SqlException e)
+            {
+                RegistrarError("EliminaBase", "sp_iudc_Tab_Base", registro.IdBase, e);
                 Mensaje = "Error en el registro : " + e;
             }
             finally
@@ -137,13 +211,17 @@
             comando.Parameters.AddWithValue("@cCampo", campo);
             comando.Parameters.AddWithValue("@vBuscar", iIdBase);
 
-            try
-            {
-                var rd = comando.ExecuteReader();
+            SqlDataReader rd = null;
+            var fila = 0;
+            try
+            {
+                rd = comando.ExecuteReader();
                 while (rd.Read())
                 {
+                    fila++;
                     // The casts require CobroExtra to be a bit column and ValorExtra to be
-                    // decimal. A NULL in either, or in an int column, throws.
+                    // decimal. A NULL in either, or in an int column, throws; the catch below
+                    // records the row and its column types before the exception continues.
                     var reg = new Base
                     {
                         IdBase = (int)rd["IdBase"],
@@ -156,6 +234,22 @@
                     lista.Add(reg);
                 }
             }
+            catch (SqlException e)
+            {
+                RegistrarError("ConsultaBase", "sp_b_Tab_Base", "cCampo=" + campo + ", vBuscar=" + iIdBase, e);
+                throw;
+            }
+            catch (InvalidCastException e)
+            {
+                // Runs before finally closes the connection, so rd is still on the failing row.
+                RegistrarFila("ConsultaBase", "sp_b_Tab_Base", "cCampo=" + campo + ", vBuscar=" + iIdBase, fila, rd, e);
+                throw;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                RegistrarFila("ConsultaBase", "sp_b_Tab_Base", "cCampo=" + campo + ", vBuscar=" + iIdBase, fila, rd, e);
+                throw;
+            }
             finally
             {
                 conexion.cerrarConexion();
@@ -174,13 +268,16 @@
                 CommandType = CommandType.StoredProcedure
             };
 
-            try
-            {
-                var rd = comando.ExecuteReader();
+            SqlDataReader rd = null;
+            var fila = 0;
+            try
+            {
+                rd = comando.ExecuteReader();
                 if (rd.HasRows)
                 {
                     while (rd.Read())
                     {
+                        fila++;
                         // Only id and description are filled. CobroExtra, ValorExtra and
                         // CodigoBase keep their defaults (false, 0, 0) in this listing, so
                         // ConsultaBase is needed for the full row.
@@ -194,6 +291,21 @@
                     }
                 }
             }
+            catch (SqlException e)
+            {
+                RegistrarError("ListaBases", "sp_c_Tab_Base", "sin filtro", e);
+                throw;
+            }
+            catch (SqlNullValueException e)
+            {
+                RegistrarFila("ListaBases", "sp_c_Tab_Base", "sin filtro", fila, rd, e);
+                throw;
+            }
+            catch (InvalidCastException e)
+            {
+                RegistrarFila("ListaBases", "sp_c_Tab_Base", "sin filtro", fila, rd, e);
+                throw;
+            }
             finally
             {
                 conexion.cerrarConexion();
